Nothing in the window sizing code reports when a native call fails. If replacing the window procedure fails, the minimum size and the fixed-size mode stop working with no sign of why. A failed style read or write, a failed move or resize, or a DPI lookup that returns zero (which shrinks the window to nothing) also pass silently. I want each of these failures written to the trace output, with the Win32 error code where the call sets one. The size and style values the window ends up with should also be traced, so layout problems on high-DPI screens can be diagnosed from a log.

Today the class calls a handful of user32 functions and throws away nearly every failure signal. In SubClassing, the result of SetWindowLongPtr is stored in oldWndProc but never checked. In the CanResize setter, GetWindowLong and SetWindowLong are called without looking at what they return. In the MinSize setter, the boolean results of User32.GetWindowRect and User32.SetWindowPos are dropped. The DPI from User32.GetDpiForWindow is divided by 96 without checking whether it is zero.

Each of these has a visible effect when it goes wrong. If SetWindowLongPtr fails, NewWindowProc is never installed. WM_GETMINMAXINFO is then never rewritten, so MinSize stops being a minimum and CanResize = false no longer pins the track size. The window still works, so the only symptom is that the limits do not hold.

If GetDpiForWindow returns 0, the scale is 0. The MinSize setter then computes width 0 and height 0 and hands them to SetWindowPos, which collapses the window. Nothing says why.

A further problem makes proper diagnosis impossible even for someone who adds a check later. The file's own DllImport declarations for SetWindowLongPtr, GetWindowLong, SetWindowLong and SetWindowPos do not set SetLastError. Because of that, Marshal.GetLastWin32Error would not return the error code of those calls. So the first part of the work is to mark those imports with SetLastError = true. It changes nothing about how the calls behave; it only makes the runtime keep the error code. CallWindowProc does not report errors that way, so I leave it as it is.

For output I am choosing System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds. The situations I care about, such as a DPI lookup failing on a particular monitor setup, are exactly the ones that show up on machines running release builds. Trace.WriteLine stays in whenever TRACE is defined, which is the default for both configurations, and it goes to whatever listeners the app attaches. I give every message the same category so the lines can be filtered.

I am adding two small private static helpers. One reads Marshal.GetLastWin32Error first and then writes the operation name, the window handle in hex and the error code. It takes the handle as a parameter, so that calling WindowHandle inside the helper cannot run another native call before the error is read. The other helper simply writes an informational line. Keeping both in the class itself fits the code, since everything else here is self-contained around one window.

Each call needs its own failure test. SetWindowLongPtr with GWLP_WNDPROC returns the previous procedure, and a real window always has one, so IntPtr.Zero is a clear failure. GetWindowLong and SetWindowLong return the style value, and zero could in theory be a legitimate value. For those I treat the call as failed only when the result is zero and GetLastWin32Error is non-zero. That pattern is what the Win32 documentation prescribes, and with SetLastError on, the marshaller probably clears the error before the call, so stale codes should not produce false reports. User32.GetWindowRect and User32.SetWindowPos from the PInvoke library return bool. The library's declarations probably set the last error already, so I read the code after a false return in the same way. GetDpiForWindow does not document a last error, so for that call I only trace the zero and the consequence it has.

None of this may change behaviour. A failed GetWindowLong still feeds its zero into the OR or AND-NOT with WINDOW_RESIZE_FLAGS, and the result still goes to SetWindowLong. A failed GetWindowRect still leaves whatever is in windowBounds to be used for centring. A DPI of zero still produces a zero-sized window. Making any of these silently "safer" would be a behaviour change the task does not ask for. The point is to make what happens visible, not to decide on a new policy.

In CanResize I now read WindowHandle once into a local instead of twice, and in SubClassing I read it into a local as well. The value is the same handle either way, so that is only a tidy-up the tracing needs. It lets me pass one handle to the helper and name it in the message.

On success I trace the outcome. The MinSize setter reports the requested size, the scale, and the resulting position and pixel size. The CanResize setter reports the style before and after as hex. Take MinSize = 400 by 300 on a 144 DPI window with a 1920 by 1080 desktop. Today that silently gives scale 1.5, size 600 by 450, x = (1920 − 600) / 2 = 660 and y = (1080 − 450) / 2 = 315. With the change the same values result, and one trace line records "MinSize 400x300 at scale 1.5 placed window at (660, 315) with size 600x450". If instead GetDpiForWindow returns 0, today the window quietly becomes 0 by 0 at (960, 540). Now a line says GetDpiForWindow returned 0 and that 400x300 scales to 0x0 pixels, followed by the placement line.

WM_GETMINMAXINFO needs more care. Windows sends it repeatedly during a drag, so tracing every message would flood the output. I keep the last traced min and max track sizes in two POINT fields and trace only when the computed values differ from them. That still records the interesting moments: the first message, a DPI change that rescales the minimum, a MinSize change, or CanResize flipping and clamping the max track size to the minimum. I compare the max track size as well as the minimum, because toggling CanResize leaves the minimum unchanged and alters only the maximum. The message also names the DPI, so a zero DPI shows up here as a min track size of 0x0 at 0 DPI.

Edge cases remain. NewWindowProc runs on the UI thread only, so the two tracking fields need no locking. If SubClassing fails, NewWindowProc is never called, so the failure message from SubClassing is the only trace and no per-message lines follow. A test, if one is written, should attach a listener to Trace and check several things. Setting CanResize to false produces one line whose new style has WS_MAXIMIZEBOX and WS_SIZEBOX cleared. Setting CanResize to its current value produces no line, because the early comparison with _canResize still guards the whole block. Setting MinSize produces a placement line with the scaled size. Sending the same WM_GETMINMAXINFO twice produces a single line.

One comment needs updating. The remark in SubClassing that the previous procedure is kept for forwarding stays true. I extend it to explain that a zero result means the procedure was not replaced and the size limits are not enforced. The XML comment on newWndProc and the other existing comments are not made false by the change, so they stay as they are. The new using for System.Diagnostics is the only import needed. Trace and Marshal are standard library, and POINT is already in use in the MINMAXINFO struct.

@@ -10,6 +10,7 @@
 using PInvoke;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Windows.Foundation;
@@ -36,7 +37,7 @@
             public POINT ptMaxTrackSize;
         };
 
-        [DllImport("user32", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, User32.WindowLongIndexFlags nIndex, WinProc newProc);
 
         [DllImport("user32.dll", EntryPoint = "CallWindowProc")]
@@ -62,14 +63,32 @@
         /// </summary>
         private WinProc? newWndProc;
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+        private const string TraceCategory = "BaseWindow";
+
+        /// <summary>
+        /// Writes a failed native call to the trace listeners together with the Win32 error code.
+        /// Must be called straight after the failing call, before another P/Invoke can replace the
+        /// saved error.
+        /// </summary>
+        private static void TraceWin32Failure(string operation, IntPtr hWnd)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine($"{operation} failed for window 0x{hWnd.ToInt64():X} with Win32 error {error}.", TraceCategory);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         public IntPtr WindowHandle => this.GetWindowHandle();
         public Size MinSize
@@ -82,19 +101,36 @@
                 IntPtr hWnd = WindowHandle;
                 // MinSize is in 96-per-inch units; at 144 DPI the scale is 1.5, so 400 by 300
                 // becomes 600 by 450 pixels.
-                float scale = User32.GetDpiForWindow(hWnd) / 96f;
+                var dpi = User32.GetDpiForWindow(hWnd);
+                if (dpi == 0)
+                {
+                    // GetDpiForWindow returns 0 for an invalid handle, and the window is then sized
+                    // to 0 by 0; report it so the cause is not hidden.
+                    TraceInfo($"GetDpiForWindow returned 0 for window 0x{hWnd.ToInt64():X}; MinSize {value.Width}x{value.Height} scales to 0x0 pixels.");
+                }
+                float scale = dpi / 96f;
                 int width = (int)(value.Width * scale);
                 int height = (int)(value.Height * scale);
 
                 RECT windowBounds;
-                User32.GetWindowRect(User32.GetDesktopWindow(), out windowBounds);
+                if (!User32.GetWindowRect(User32.GetDesktopWindow(), out windowBounds))
+                {
+                    TraceWin32Failure("GetWindowRect on the desktop window", hWnd);
+                }
 
                 // Centers on the desktop: a 1920-pixel-wide desktop and a 600-pixel window give x
                 // = 660.
                 int x = (windowBounds.right - windowBounds.left - width) / 2;
                 int y = (windowBounds.bottom - windowBounds.top - height) / 2;
 
-                User32.SetWindowPos(hWnd, IntPtr.Zero, x, y, width, height, 0);
+                if (!User32.SetWindowPos(hWnd, IntPtr.Zero, x, y, width, height, 0))
+                {
+                    TraceWin32Failure("SetWindowPos", hWnd);
+                }
+                else
+                {
+                    TraceInfo($"MinSize {value.Width}x{value.Height} at scale {scale} placed window at ({x}, {y}) with size {width}x{height}.");
+                }
             }
         }
         private bool _canResize = true;
@@ -108,9 +144,23 @@
                 if (_canResize != value)
                 {
                     _canResize = value;
-                    int style = GetWindowLong(WindowHandle, GWL_STYLE);
+                    IntPtr hWnd = WindowHandle;
+                    int style = GetWindowLong(hWnd, GWL_STYLE);
+                    // A zero style is only a failure when the call also left an error code.
+                    if (style == 0 && Marshal.GetLastWin32Error() != 0)
+                    {
+                        TraceWin32Failure("GetWindowLong(GWL_STYLE)", hWnd);
+                    }
+                    int oldStyle = style;
                     style = _canResize == true ? style | WINDOW_RESIZE_FLAGS : style & ~WINDOW_RESIZE_FLAGS;
-                    SetWindowLong(WindowHandle, GWL_STYLE, style);
+                    if (SetWindowLong(hWnd, GWL_STYLE, style) == 0 && Marshal.GetLastWin32Error() != 0)
+                    {
+                        TraceWin32Failure("SetWindowLong(GWL_STYLE)", hWnd);
+                    }
+                    else
+                    {
+                        TraceInfo($"CanResize set to {_canResize}; style 0x{oldStyle:X8} -> 0x{style:X8}.");
+                    }
                 }
             }
         }
@@ -122,11 +172,25 @@
 
         private IntPtr oldWndProc = IntPtr.Zero;
 
+        /// <summary>
+        /// The track sizes last written to the trace, so WM_GETMINMAXINFO is only traced when the
+        /// values it produces change rather than on every message during a drag.
+        /// </summary>
+        private POINT _lastTracedMinTrackSize;
+        private POINT _lastTracedMaxTrackSize;
+
         protected void SubClassing()
         {
             newWndProc = new WinProc(NewWindowProc);
+            IntPtr hWnd = WindowHandle;
             // The returned previous procedure is kept so NewWindowProc can forward messages to it.
-            oldWndProc = SetWindowLongPtr(WindowHandle, User32.WindowLongIndexFlags.GWLP_WNDPROC, newWndProc);
+            // A zero result means the procedure was not replaced, so MinSize and CanResize are not
+            // enforced while dragging; that is reported instead of passing silently.
+            oldWndProc = SetWindowLongPtr(hWnd, User32.WindowLongIndexFlags.GWLP_WNDPROC, newWndProc);
+            if (oldWndProc == IntPtr.Zero)
+            {
+                TraceWin32Failure("SetWindowLongPtr(GWLP_WNDPROC)", hWnd);
+            }
         }
 
         private IntPtr NewWindowProc(IntPtr hWnd, User32.WindowMessage Msg, IntPtr wParam, IntPtr lParam)
@@ -135,7 +199,8 @@
             {
                 case User32.WindowMessage.WM_GETMINMAXINFO:
 
-                    var scale = User32.GetDpiForWindow(hWnd) / 96f;
+                    var dpi = User32.GetDpiForWindow(hWnd);
+                    var scale = dpi / 96f;
                     MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO))!;
 
                     // Track sizes are physical pixels, so the minimum is scaled by the window's
@@ -151,6 +216,14 @@
                         mmi.ptMaxTrackSize.y = mmi.ptMinTrackSize.y;
                     }
 
+                    if (mmi.ptMinTrackSize.x != _lastTracedMinTrackSize.x || mmi.ptMinTrackSize.y != _lastTracedMinTrackSize.y
+                        || mmi.ptMaxTrackSize.x != _lastTracedMaxTrackSize.x || mmi.ptMaxTrackSize.y != _lastTracedMaxTrackSize.y)
+                    {
+                        _lastTracedMinTrackSize = mmi.ptMinTrackSize;
+                        _lastTracedMaxTrackSize = mmi.ptMaxTrackSize;
+                        TraceInfo($"WM_GETMINMAXINFO at {dpi} DPI: min track size {mmi.ptMinTrackSize.x}x{mmi.ptMinTrackSize.y}, max track size {mmi.ptMaxTrackSize.x}x{mmi.ptMaxTrackSize.y}, CanResize {CanResize}.");
+                    }
+
                     Marshal.StructureToPtr(mmi, lParam, true);
                     break;
             }
